The exif text file is first written to whatever folder the process runs from. This fails where that folder is read-only, lets two images with the same name collide, and can leave stray files behind after a failure. Prepare each text file somewhere writable and separate, and leave nothing behind, even when delivery fails.

The path handed to the StreamWriter is only file.Name plus ".EXIF.txt", so it is relative and resolves against the process's current directory. Nothing in this method controls that directory. If the program starts from a protected install folder, opening the writer throws, the catch logs "Unable to create ...", and the user gets no text file although the option is on. The catch also does no cleanup, so a file that was partly written, or written but not moved, stays in that directory.

Take C:\Incoming\IMG_0001.CR2 with a current directory of C:\Program Files\App. Today the text is written to C:\Program Files\App\IMG_0001.CR2.EXIF.txt, which an ordinary account usually may not create. A second image called IMG_0001.CR2 from another source folder gives exactly the same path, so two overlapping downloads can overwrite or lock each other's file. With the change, each call works in its own GUID-named folder under the user's temp path, and the file inside is still called IMG_0001.CR2.EXIF.txt. The name has to stay as it is, because the move probably takes the delivered name from it; that is why I make the folder unique and not the file name.

Writing next to the image would be simpler, but if the image already sits in the destination folder, the source and target of the move would be the same file, and cleaning up afterwards could delete the result. A private temp folder avoids that. I create it inside the try, so a failure there is logged like any other. The finally removes it with its contents, so a text file that could not be moved is discarded and no longer lingers. That removal has its own catch, because an exception escaping from it would interrupt the download over a leftover folder.

The error message keeps showing the bare file name, since a random temp path would tell the reader of the log less. A test should make the current directory read-only and check that the text file still arrives under the same name. It should also process two images with the same name for different destinations, and force a failed move to confirm that neither the temp path nor the current directory keeps anything.

@@ -29,12 +29,15 @@
             if (!Features.HasAccess(Feature.ImageSaveExifTextFile)) return;
 
             var file = new System.IO.FileInfo(imagefullpath);
-            // Only the file name is used, so the text file is created relative to the process's
-            // current directory before it is moved.
-            var txtpath = file.Name + ".EXIF.txt";
+            // The text file is created in a temp folder of its own before it is moved, so it neither
+            // depends on the process's current directory nor clashes with an image of the same name.
+            var txtname = file.Name + ".EXIF.txt";
+            var workfolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var txtpath = System.IO.Path.Combine(workfolder, txtname);
 
             try
             {
+                System.IO.Directory.CreateDirectory(workfolder);
                 var tags = ExifDataRead.ExecuteSafe(imagefullpath);
 
                 using (var outfile = new System.IO.StreamWriter(txtpath))
@@ -59,8 +62,20 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(String.Format("Unable to create {0}", txtpath));
+                Logger.LogError(String.Format("Unable to create {0}", txtname));
                 Logger.LogError(ex);
+            }
+            finally
+            {
+                // Also discards a text file that could not be moved.
+                try
+                {
+                    if (System.IO.Directory.Exists(workfolder)) System.IO.Directory.Delete(workfolder, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex);
+                }
             }
         }
 
